Riveter never enters if the right button is dropped after the left one

In the baby shop, a pair of button zones is linked in one direction only: the left zone lists the right one as its sibling. If the player drops a button on the left zone and then on the right one, the riveter never appears, and the second drop fails with an out-of-range error. Dropping them in the other order only works by accident, after the same error on the first drop. The riveter should enter exactly once, as soon as every linked button zone has been filled, whatever the order of the drops.

After a drop, the zone marks itself finished and asks `checkZones()` whether all of its `otherButtons` are finished too. If they are, and `isFirstTime` is still set, it clears its own `isFirstTime`, clears `otherButtons[0].isFirstTime` and starts `riveterAppears` by name. `checkZones()` treats an empty sibling list as "all finished".

The scene that builds the pair only calls `buttonL.otherButtons.Add(buttonR)`, so the right zone has an empty list. That breaks in two ways. Take left first, then right. On the left drop, R is not finished, so nothing happens. On the right drop, the empty list makes `checkZones()` return true and `isFirstTime` is true. So the zone clears its flag and then reads `otherButtons[0]` on an empty list. That throws `ArgumentOutOfRangeException` before `StartCoroutine`. Only R's flag ends up cleared, and the riveter never enters. Now take right first, then left. The right drop throws the same exception, but the coroutine never runs. The later left drop sees R finished, its own flag is still true, and it starts the riveter. The result is right only by accident, and an exception still escapes into whatever called the drop handling.

The cause is that a zone only knows the siblings it lists, not the zones that list it. The entrance guard also assumes exactly one sibling sits at index 0. With more than one listed sibling, only the first gets its flag cleared, so the "only once" promise in the header would not hold either.

I cannot change how the scene wires the pair, so the fix has to live in this class. I considered making the link symmetric by having each zone add itself to its siblings' lists when it starts. But the scene adds to `otherButtons` after creating the zones, and I would be relying on when `Start` runs relative to that wiring, and on whether the base class already uses it. Working the relation out at drop time avoids all timing questions. The list has to be up to date by then anyway, because the player is already dropping objects.

So I add a helper that returns this zone's linked siblings. It starts with the zones in `otherButtons`, skipping the zone itself and duplicates. It then adds every `BabyShopActionZoneButton` found with `FindObjectsOfType` whose `otherButtons` contains this zone. `checkZones()` walks that linked list instead of `otherButtons`. When the riveter is triggered, the zone clears `isFirstTime` on itself and on every linked sibling, and the fixed `otherButtons[0]` access goes away. Zones from an unrelated pair neither list this zone nor are listed by it, so they are never pulled in. Two separate pairs in one scene still each get their own riveter entrance. A scan of the scene on each drop costs nothing noticeable here, because drops are rare user actions.

With the new lines, left then right works. The left drop finds R linked but unfinished, so `checkZones()` is false. The right drop's linked list is [L], L is finished, `isFirstTime` is true, both flags are cleared and `riveterAppears` starts. Right then left also works: the right drop sees L unfinished and returns false without any exception, then the left drop sees R finished, starts the riveter and clears R's flag. A repeated drop on an already finished zone finds its flag cleared and does not start the riveter again.

The empty case keeps its meaning. A zone that lists nobody and is listed by nobody still counts as all finished and brings the riveter in on its first drop. The difference is that it no longer throws, because the flag clearing loops over whatever is linked. `checkZones()` keeps its name and signature. What it returns for the left zone is unchanged, since that zone lists R and nobody lists it. The header comment and the two inline comments describe "listed siblings" and "the first listed sibling", so I reword them for linked siblings and for clearing every one of them.

`FindObjectsOfType` only returns active objects. A sibling that is explicitly listed is still included even if it is inactive. A zone that lists this one while inactive would be missed, but button zones that take part in a drop are active, so I accept that.

A test should drop on the right zone and then the left zone, and the reverse, and check that `riveterAppears` starts exactly once in each order and that no exception escapes. It should also cover a third drop on an already finished zone not starting it again, and a lone zone with no links still starting it on its first drop.

@@ -1,8 +1,9 @@
 /*
  * Button zone paired with sibling button zones. Each drop restyles its buttons with the object's
  * sprite and material, shows extra sprites, plays "Drop", marks the zone finished and re-arms the
- * riveter zone. Once this zone and all listed siblings are finished, the riveter enters, and only
- * once. finishButtonZone closes the step by finishing the riveter zone, resetting the riveter tool
+ * riveter zone. Once this zone and all linked siblings (the zones it lists and the zones that list
+ * it) are finished, the riveter enters, and only once, whatever the order of the drops.
+ * finishButtonZone closes the step by finishing the riveter zone, resetting the riveter tool
  * and flagging the scene.
  */
 using System.Collections;
@@ -38,25 +39,48 @@
 		buttonsAnim.enabled=true;
 		buttonsAnim.Play("Drop");
 		isFinished=true;
-		// checkZones only checks otherButtons; this zone was marked finished on the line above.
+		// checkZones only checks the linked siblings; this zone was marked finished on the line above.
 		if (checkZones()&&isFirstTime){
+			// Clearing the flag on this zone and on every linked sibling stops any of them from
+			// starting the riveter entrance a second time.
 			isFirstTime=false;
-			// Clearing the first listed sibling's flag stops that sibling from starting the
-			// riveter entrance a second time.
-			otherButtons[0].isFirstTime=false;
+			List<BabyShopActionZoneButton> linked=GetLinkedZones();
+			for (int i=0; i<linked.Count;i++){
+				linked[i].isFirstTime=false;
+			}
 			// Started by name, so the method must keep the name riveterAppears.
 			StartCoroutine ("riveterAppears");
 		}
 	}
 
 	public bool checkZones(){
-		// An empty list counts as all finished.
-		for (int i=0; i<otherButtons.Count;i++){
-			if (!otherButtons[i].isFinished) {
+		// Siblings are linked both ways: the zones listed here and the zones that list this one.
+		// With no linked sibling at all, the zone counts as all finished.
+		List<BabyShopActionZoneButton> linked=GetLinkedZones();
+		for (int i=0; i<linked.Count;i++){
+			if (!linked[i].isFinished) {
 				return false;
 			}	
 		}
 		return true;
+	}
+
+	// Returns the listed siblings plus every zone in the scene that lists this one, without
+	// duplicates and without this zone itself.
+	public List<BabyShopActionZoneButton> GetLinkedZones(){
+		List<BabyShopActionZoneButton> linked=new List<BabyShopActionZoneButton>();
+		for (int i=0; i<otherButtons.Count;i++){
+			if (otherButtons[i]!=this && !linked.Contains(otherButtons[i])){
+				linked.Add(otherButtons[i]);
+			}
+		}
+		BabyShopActionZoneButton[] all=FindObjectsOfType<BabyShopActionZoneButton>();
+		for (int i=0; i<all.Length;i++){
+			if (all[i]!=this && all[i].otherButtons.Contains(this) && !linked.Contains(all[i])){
+				linked.Add(all[i]);
+			}
+		}
+		return linked;
 	}
 	
 	public IEnumerator riveterAppears(){
